When the user holds the locker door shut and the plunger sensor still reads open, the door-won't-close diagnostic ends at once. It marks the run UnexpectedDoorOpen and lists "Retry" as an option. But the only retry available is the restart button, which goes back to door selection and the key-slot question.

A slipped hand or a door that wasn't quite flush should not cost the whole procedure. At that point the user should be offered a retry that repeats only the hold-closed step on the same door. The number of retries per run should be limited, and each attempt should be recorded in the results.

Today the second sensor poll is handled by OnConfirmDoorReadsClosedWhenUserHoldingItClosedResult. When the command succeeds and isOpen is true, it writes the reading into the current row and finishes that row with UnexpectedDoorOpen. It then adds a Complete row at the same location with the open reading, the HoldDoorClosedReminder text, and the "Options: Retry, Troubleshoot plunger sensor" line. It finishes that row and clears ProcessActive.

The summary tells the user to retry, but the screen offers no retry at that point. The only way back is the "▶" menu item. That calls RestartProcessCommandExecute, which clears mProblemAddress and every test row and starts again from the door picker. The user then picks the door again, waits for the first poll, answers the key-slot question again, and only then reaches the step that actually failed.

The step that failed depends on the user holding the door firmly while the poll runs. It is the one step most likely to fail for a reason that has nothing to do with the hardware. So an in-place retry belongs right here, not in the generic restart.

The hold-closed prompt currently lives inside HaveUserCloseDoor. That method does three things: it finishes the key-check row as NormalCondition, opens a new row at FxDoorNoCloseLatch, and launches the 10-second hold dialog. A retry must not finish the key-check row again, because by then the current row is the latch row. So I split the method. HaveUserCloseDoor keeps the finish of the key-check row and then calls a new PromptUserToHoldDoorClosed. That new method opens the latch row and shows the dialog. The existing callers, OnIsLatchProperlyLockedResult and OnUserContinueAfterToldToLockDoor, still call HaveUserCloseDoor and behave exactly as before.

I also need a bound, or a door with a dead sensor would loop forever. I add a counter, mHoldClosedAttempts, and a constant MaxHoldClosedAttempts of 3. PromptUserToHoldDoorClosed increments the counter every time it opens a hold row. For attempts after the first, it adds a "Retry n/3" detail to the new row so the result list shows which try it was.

The counter must start at zero for every run. The class already resets mUserReportedUnlockedWithKey in RestartProcessCommandExecute, so I reset the counter there as well and update that method's comment. A freshly built view model starts at zero anyway, since the field is an int.

In the open-reading branch, the decision is made before the row is finished. If mHoldClosedAttempts is below the maximum, the row gets a user-prompt detail with HoldDoorClosedReminder. Then a DialogOverlayVM asks the user, with Retry and Cancel buttons, and the row stays open until the answer arrives. This follows the existing OK/Cancel dialog in OnIsLatchProperlyLockedResult, where the first button arrives as true. If the limit has been reached, the branch finishes the row with UnexpectedDoorOpen and ends the run through a new EndRunWithDoorReadOpen method. That method holds the old Complete-row lines unchanged: same header, same details, same code, and ProcessActive set to false.

The dialog response goes to OnUserRetryHoldDoorClosedResponse. It logs the choice, writes "User selected: Retry" or "User selected: Cancel" into the latch row, and finishes that row with UnexpectedDoorOpen. The row finishes with that code either way, because the reading really was open. Retry then calls PromptUserToHoldDoorClosed, which opens a fresh latch row. Cancel calls EndRunWithDoorReadOpen.

I record the answer before finishing so the row is complete when it closes. Existing code never adds details to a row after finishing it, and I keep to that.

I considered an alternative: reuse the "▶" restart and keep mProblemAddress when restarting. That would still replay the first poll and the key-slot dialog, and it would change what the restart button means to users who expect door selection. I also considered offering the retry on a communication error from the second poll. That branch reports a different failure, a timeout or a send failure. It overwrites the row's details with ReplaceDetails and finishes with a code computed from the result. Folding it in would mean carrying that code through the dialog. It is also not the user-handling problem this change targets, so I leave it alone.

For edge cases: if the user taps Cancel on the repeated hold dialog, OnUserIsManuallyClosingDoor still ends the run as UserCanceled, unchanged. If the retried hold succeeds and the sensor reads closed, the flow continues into TellUserToReleaseDoorAndCycleLatch as before. The final summary in OnAskUserIfDoorStayedClosedResponse is untouched. The Complete row's "Options: Retry, ..." text stays as well, since the restart button remains a valid way to retry once the run has ended.

Here is an example with the present lines. Take door 4, where the user answers Vertical and the held poll reads open. The rows are: the selection row (NormalCondition), the key-check row (NormalCondition), the latch row with "FxDoorPlungerSensor: Open" (UnexpectedDoorOpen), and a Complete row (UnexpectedDoorOpen). The run is over.

With the new lines, the same first reading leaves the latch row open with a hold reminder, and the Retry/Cancel dialog appears. If the user picks Retry and the second held poll reads closed, the list shows the first latch row (UnexpectedDoorOpen, "User selected: Retry"). It then shows a second latch row that carries "Retry 2/3" and goes on to cycle the solenoid. If the reading is open on all three attempts, the third open reading skips the dialog, because 3 is not below 3. That run ends with the same Complete row as today, after three latch rows.

A test should pin down several things. First, the counter caps the hold attempts at MaxHoldClosedAttempts, and the last open reading ends the run without a dialog. Second, picking Cancel produces the same Complete row and code as the old immediate ending. Third, a restart resets the counter so a new run gets its full set of attempts. Fourth, the key-check row is finished only once, no matter how many retries follow. The comment on HaveUserCloseDoor is updated for the split, and the comment on the second poll's result handler is updated so it no longer says an open reading always ends the run.

@@ -46,6 +46,16 @@
       /// </summary>
       bool mUserReportedUnlockedWithKey;
       /// <summary>
+      /// Counts how many times the user has been asked to hold the door shut in this run. An open
+      /// reading while held can be retried in place until this reaches MaxHoldClosedAttempts.
+      /// </summary>
+      int mHoldClosedAttempts;
+      /// <summary>
+      /// Upper bound on hold-closed attempts in a single run, so a door whose sensor never reads
+      /// closed still ends the run.
+      /// </summary>
+      const int MaxHoldClosedAttempts = 3;
+      /// <summary>
       /// Invoked with null from OnFinished, after the device has been switched back to normal mode.
       /// </summary>
       readonly Action<object> mCallback;
@@ -101,12 +111,13 @@
       /// <summary>
       /// Clears the chosen door so Activate shows the picker again instead of reusing the previous
       /// door. It also resets the key flag so a prior run's locking step does not appear in the new
-      /// summary.
+      /// summary, and the hold-closed attempt count so the new run gets its full set of retries.
       /// </summary>
       private void RestartProcessCommandExecute()
       {
          mProblemAddress = null;
          mUserReportedUnlockedWithKey = false;
+         mHoldClosedAttempts = 0;
          ClearTestItems();
          Activate();
       }
@@ -315,12 +326,28 @@
 
       /// <summary>
       /// Both the locked answer and the continue-after-locking answer arrive here, so the key-check
-      /// row is finished as NormalCondition. A new row is then opened at the latch location.
+      /// row is finished as NormalCondition. The hold-closed prompt then opens a new row at the
+      /// latch location.
       /// </summary>
       void HaveUserCloseDoor()
       {
          mCurrentMonitor.Finish(Constants.ConditionCodes.NormalCondition, null, true);
+         PromptUserToHoldDoorClosed();
+      }
+
+      /// <summary>
+      /// Opens a new row at the latch location and asks the user to hold the door shut. Each call
+      /// counts as one hold-closed attempt; attempts after the first are noted in the row details.
+      /// </summary>
+      void PromptUserToHoldDoorClosed()
+      {
+         mHoldClosedAttempts++;
          AddNewTestHeader(Constants.ConditionLocations.FxDoorNoCloseLatch, LocalizedText.CyclingSolenoid, LocalizedText.UserPrompt + ": " + LocalizedText.StuckLatchDoorHoldThenReleasePrompt);
+
+         if (mHoldClosedAttempts > 1)
+         {
+            mCurrentMonitor.UpdateDetails(LocalizedText.Retry + " " + mHoldClosedAttempts + "/" + MaxHoldClosedAttempts);
+         }
 
          new DialogOverlayVM(LocalizedText.StuckLatchDoorHoldThenReleasePrompt  + "\n" + LocalizedText.PressOkWhenReadyOrWaitForTimeout
                            , mDeviceInfo
@@ -365,8 +392,9 @@
       }
 
       /// <summary>
-      /// The reading is logged before branching. Open ends with UnexpectedDoorOpen and a reminder
-      /// to hold the door. Closed moves on to cycling the latch.
+      /// The reading is logged before branching. Open offers the user a retry of the hold-closed
+      /// step while attempts remain; once they are used up it ends with UnexpectedDoorOpen and a
+      /// reminder to hold the door. Closed moves on to cycling the latch.
       /// </summary>
       void OnConfirmDoorReadsClosedWhenUserHoldingItClosedResult(CommandResults result, bool isOpen)
       {
@@ -376,14 +404,21 @@
 
             if (isOpen)
             {
+               if (mHoldClosedAttempts < MaxHoldClosedAttempts)
+               {
+                  // The row stays open until the user answers, so the answer is recorded on it.
+                  mCurrentMonitor.UpdateDetails(LocalizedText.UserPrompt + ": " + LocalizedText.HoldDoorClosedReminder);
+                  new DialogOverlayVM(LocalizedText.FxDoorPlungerSensor + ": " + LocalizedText.Open
+                                            + "\n" + LocalizedText.HoldDoorClosedReminder
+                                    , mDeviceInfo
+                                    , OnUserRetryHoldDoorClosedResponse
+                                    , LocalizedText.Retry
+                                    , LocalizedText.Cancel).Launch();
+                  return;
+               }
+
                mCurrentMonitor.Finish(Constants.ConditionCodes.UnexpectedDoorOpen, null, true);
-
-               AddNewTestHeader(mCurrentMonitor.Location, LocalizedText.Complete, LocalizedText.FxDoorPlungerSensor + ": " + LocalizedText.Open);
-               mCurrentMonitor.UpdateDetails(LocalizedText.HoldDoorClosedReminder);
-               mCurrentMonitor.UpdateDetails(LocalizedText.Options + ": " + LocalizedText.Retry + ", " + LocalizedText.Troubleshoot + " " + LocalizedText.FxDoorPlungerSensor);
-               
-               mCurrentMonitor.Finish(Constants.ConditionCodes.UnexpectedDoorOpen, null, true);
-               ProcessActive = false;
+               EndRunWithDoorReadOpen();
                return;
             }
 
@@ -409,6 +444,39 @@
             mCurrentMonitor.Finish(errorCode, null, true);
             ProcessActive = false;
          }
+      }
+
+      /// <summary>
+      /// Retry finishes the open-reading row and asks the user to hold the door shut again on the
+      /// same door. Cancel finishes the row and ends the run as an unexpected open reading.
+      /// </summary>
+      void OnUserRetryHoldDoorClosedResponse(bool retry)
+      {
+         Log.Write("User selected " + (retry ? "retry" : "cancel") + " after door read open while held closed");
+         mCurrentMonitor.UpdateDetails(LocalizedText.UserSelected + ": " + (retry ? LocalizedText.Retry : LocalizedText.Cancel));
+         mCurrentMonitor.Finish(Constants.ConditionCodes.UnexpectedDoorOpen, null, true);
+
+         if (retry)
+         {
+            PromptUserToHoldDoorClosed();
+            return;
+         }
+
+         EndRunWithDoorReadOpen();
+      }
+
+      /// <summary>
+      /// Adds the Complete row for a door that read open while held shut. The open-reading row must
+      /// already be finished; its location is reused for the Complete row.
+      /// </summary>
+      void EndRunWithDoorReadOpen()
+      {
+         AddNewTestHeader(mCurrentMonitor.Location, LocalizedText.Complete, LocalizedText.FxDoorPlungerSensor + ": " + LocalizedText.Open);
+         mCurrentMonitor.UpdateDetails(LocalizedText.HoldDoorClosedReminder);
+         mCurrentMonitor.UpdateDetails(LocalizedText.Options + ": " + LocalizedText.Retry + ", " + LocalizedText.Troubleshoot + " " + LocalizedText.FxDoorPlungerSensor);
+
+         mCurrentMonitor.Finish(Constants.ConditionCodes.UnexpectedDoorOpen, null, true);
+         ProcessActive = false;
       }
 
       /// <summary>
